The text colours of the peach button are fixed: black while it is enabled, a greyish brown while it is disabled. A form that puts the button on a different background cannot choose other colours. Setting ForeColor does not stick either, because the next time the button is enabled or disabled the colour goes back to black or grey.

Forms should be able to set both the enabled and the disabled text colour, from code or in the designer. The current colours stay the default, so existing screens look exactly as they do now.

Today the button chooses its text colour in two places. The constructor assigns `System.Drawing.Color.Black` to ForeColor right after the regular images. OnEnabledChanged assigns Black again in its enabled branch and `Color.FromArgb(142, 134, 125)` in its disabled branch. Both colours are literals, and no member of the class holds them. Whatever a form writes to ForeColor lasts only until the next change of Enabled, because OnEnabledChanged overwrites it every time. The press and release handlers touch only the images, not the text colour, so they do not matter here.

That means the only way to get a different text colour on this button is to set ForeColor again after every Enabled toggle. Enabled also changes when a parent container is enabled or disabled, so a form would need to track those changes too, which is fragile. The colour choice belongs to the button, next to the image choice it already makes for each state.

I want two public colour properties on the button, one for the enabled state and one for the disabled state. They are backed by fields whose initial values are exactly today's literals: Color.Black, and FromArgb(142, 134, 125) for disabled. The constructor and both branches of OnEnabledChanged read the fields instead of the literals. A button nobody configures therefore behaves as it does now. One other approach would be to remember whatever ForeColor a form sets and restore it when the button is re-enabled. But then ForeColor means two different things depending on the state, and there is still no way to pick the disabled colour. Two explicit properties are clearer and match the two image sets the class already switches between.

A setter has to have an effect right away when it describes the state the button is in now. If the enabled colour is set while `this.Enabled == true`, the setter assigns ForeColor and calls Invalidate, the same way OnEnabledChanged does. If it is set while the button is disabled, the setter only stores the value, and OnEnabledChanged applies it on the next enable. The disabled colour follows the same rule with the condition reversed. This also covers the common designer order. The designer code probably sets the properties after the constructor has already written the default colour, so without the immediate assignment a new enabled colour would not show until the first Enabled toggle.

These buttons are placed with the WinForms designer, since the screens form creates them in its InitializeComponent. So the properties should behave well there. I add Category and Description attributes so they appear under Appearance with a short explanation. That needs `using System.ComponentModel;`, which does not clash with the fully qualified `System.ComponentModel.IContainer` field already in the class. Color has no constant that a DefaultValue attribute could hold cleanly for the ARGB grey. Instead I use the ShouldSerialize and Reset method pair that the designer finds by name, and I keep both methods private. The defaults live in two static readonly fields, so the field initialisers, the ShouldSerialize comparisons and the Reset methods all use one source.

Here is how the values come out. With nothing configured, the constructor sets ForeColor to Black. Disabling the button sets it to (142, 134, 125) and enabling it sets Black again, the same as today. Now take a form that sets the enabled colour to White while the button is enabled. With the new code ForeColor becomes White at once. After Enabled goes to false and back to true it is White again, where the current code would show Black. If the same form sets the disabled colour to DarkGray while the button is enabled, ForeColor stays White, and DarkGray appears only when the button is disabled.

Edge cases. Enabled reports false when a parent is disabled, and OnEnabledChanged fires for parent changes too, so the configured colours follow those changes just as the images do. Assigning ForeColor directly still works the way it does now: it holds until the next Enabled change. I leave that behaviour alone, since some form may depend on it. The field initialisers run before any constructor body, so the constructor can read the enabled colour field safely. Color's equality operator also compares how a colour was built, not only its ARGB value. Because ShouldSerialize compares against the same stored default instances, an untouched button is never serialised. Equal colours built another way would only add a harmless line to the designer code.

The header comment says the constructor starts with black text and that OnEnabledChanged sets a matching text colour. Both stay true for the default, but I extend it to say that the two colours can now be set and that black and the grey are only the defaults. That way the comment does not describe the colours as fixed. The press images, the release images and the order of Invalidate and base.OnEnabledChanged stay as they are.

A test should check four things. A new button has Black as its ForeColor. Disabling it gives (142, 134, 125), and re-enabling it gives Black. After the enabled colour is set to some colour X, ForeColor is X at once and is X again after a disable and enable cycle. Setting the disabled colour while the button is enabled leaves ForeColor as it is, and the new colour shows on the next disable. The Reset methods should also bring the defaults back, after which ShouldSerialize reports false.

@@ -2,18 +2,85 @@
  * Gives the Builder image set the same press and disable behaviour as the orange button. The
  * constructor starts on the regular images with black text. A press on any segment swaps in the
  * pressed images until release. OnEnabledChanged switches between the regular and disabled images
- * and sets a matching text colour. These overrides are reached because ImageCombine re-raises
+ * and sets a matching text colour, taken from RegularTextColor or DisabledTextColor (black and a
+ * greyish brown unless a form sets them). These overrides are reached because ImageCombine re-raises
  * child picture box mouse events through the virtual OnMouseDown and OnMouseUp.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace SelteTix
 {
     public class ButtonPeach : ImageCombine
     {
         private System.ComponentModel.IContainer components;
+
+        // Text colours for the two states. The defaults are the colours the button has always used,
+        // so forms that set nothing look the same.
+        private static readonly Color DefaultRegularTextColor = Color.Black;
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(142, 134, 125);
+        private Color regularTextColor = DefaultRegularTextColor;
+        private Color disabledTextColor = DefaultDisabledTextColor;
+
+        /// <summary>
+        /// Text colour shown while the button is enabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour shown while the button is enabled.")]
+        public Color RegularTextColor
+        {
+            get { return this.regularTextColor; }
+            set
+            {
+                this.regularTextColor = value;
+                if (this.Enabled == true)
+                {
+                    this.ForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour shown while the button is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour shown while the button is disabled.")]
+        public Color DisabledTextColor
+        {
+            get { return this.disabledTextColor; }
+            set
+            {
+                this.disabledTextColor = value;
+                if (this.Enabled == false)
+                {
+                    this.ForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeRegularTextColor()
+        {
+            return this.regularTextColor != DefaultRegularTextColor;
+        }
+
+        private void ResetRegularTextColor()
+        {
+            this.RegularTextColor = DefaultRegularTextColor;
+        }
+
+        private bool ShouldSerializeDisabledTextColor()
+        {
+            return this.disabledTextColor != DefaultDisabledTextColor;
+        }
+
+        private void ResetDisabledTextColor()
+        {
+            this.DisabledTextColor = DefaultDisabledTextColor;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,14 +123,14 @@
                 this.ImageLeft = SelteTix.Properties.Resources.Builder_Button_Reg_Left;
                 this.ImageMiddle = SelteTix.Properties.Resources.Builder_Button_Reg_Mid;
                 this.ImageRight = SelteTix.Properties.Resources.Builder_Button_Reg_Right;
-                this.ForeColor = System.Drawing.Color.Black;
+                this.ForeColor = this.regularTextColor;
             }
             else
             {
                 this.ImageLeft = SelteTix.Properties.Resources.Builder_Button_Disable_Left;
                 this.ImageMiddle = SelteTix.Properties.Resources.Builder_Button_Disable_Mid;
                 this.ImageRight = SelteTix.Properties.Resources.Builder_Button_Disable_Right;
-                this.ForeColor = System.Drawing.Color.FromArgb(142, 134, 125);
+                this.ForeColor = this.disabledTextColor;
             }
             // Invalidate requests a repaint after both the images and ForeColor have changed, and
             // then base raises EnabledChanged.
@@ -82,7 +149,7 @@
             this.ImageLeft = SelteTix.Properties.Resources.Builder_Button_Reg_Left;
             this.ImageMiddle = SelteTix.Properties.Resources.Builder_Button_Reg_Mid;
             this.ImageRight = SelteTix.Properties.Resources.Builder_Button_Reg_Right;
-            this.ForeColor = System.Drawing.Color.Black;
+            this.ForeColor = this.regularTextColor;
         }
         
     }
